Every compliance request that carries an XML body sends ConditionalHold as false, so code using this marshaller has no way to put an object on conditional hold. We need a ready-made way to send the hold, available as HoldInstance next to the existing Instance. A request sent that way must carry the hold even when no Compliance is set on it, because an empty body would silently lose what was asked for. A retention time must still go out when one is given. Everything sent through Instance must stay exactly as it is today.

The body writer opens an ObjectComplianceConfiguration element when the request has a Compliance, and the first thing it puts inside is ConditionalHold with the literal text "false". Nothing about the request or the marshaller can influence that text. The flag is part of the payload, but only one of its two values can ever be sent, so asking for a hold is impossible without writing a second marshaller that duplicates all of this.

The most obvious home for the choice would be the request's Compliance object, beside RetentionTime. That means widening a model type for the sake of one element, and its other users would have to be checked. The marshaller is already something the calling side picks: the client assigns PutObjectComplianceRequestMarshaller.Instance to options.RequestMarshaller. Offering a second shared marshaller at that same point lets a caller opt in by choosing a different property, and the existing assignment compiles and behaves as before.

I do not want a public settable flag on the object that Instance returns. That object is reused after its first access, so switching it to true for one call would leak the hold into every later call that goes through it. Instead the value lives in a private field, _conditionalHold, which is false by default and set to true only while HoldInstance builds its own object. Instance still runs the plain parameterless construction, so its field keeps the default. HoldInstance follows the same create-on-first-access pattern, which keeps the two properties easy to read side by side.

The less obvious part is the guard around the whole element. Today a request without Compliance writes nothing, and the body is an empty byte array. If only the literal became variable, a caller using HoldInstance without a Compliance would send that same empty body, and the hold would vanish without any error. So the block has to be written when either a hold is wanted or a Compliance is set. Throwing in that case would be the alternative, but a hold with no retention time is a meaningful request on its own, and the present code already allows a block that holds only ConditionalHold.

Widening that guard has a consequence for the retention check. It calls publicRequest.Compliance.IsSetRetentionTime() directly, which is safe only because the outer condition has established that a Compliance exists. Once the block can be entered without one, Compliance is probably null there and the call would fail. The retention check therefore has to ask IsSetCompliance() first and short-circuit.

Take a request whose Compliance is set but has no retention time. Under the present lines the body is <ObjectComplianceConfiguration><ConditionalHold>false</ConditionalHold></ObjectComplianceConfiguration>. Through Instance it stays exactly that; through HoldInstance the only difference is true in place of false. Now take a request with no Compliance at all. The present lines give an empty body, and Instance still does, since both halves of the new condition are false. HoldInstance gives <ObjectComplianceConfiguration><ConditionalHold>true</ConditionalHold></ObjectComplianceConfiguration>, with no RetentionTime element.

I write the text with a plain conditional between "true" and "false" rather than calling ToString() on the bool, because that would produce "True" and "False" with capitals and so alter what Instance sends. Two comments also stop being accurate and need to follow: the one saying ConditionalHold is always false, and the header's description of a fixed false value and a single reused instance. The note about an empty body has to say that it applies only when no hold is being sent.

Tests should pin down the four combinations of marshaller and Compliance presence by comparing the body text, with the Instance cases checked against today's exact output. A fifth case should send a retention time through HoldInstance and expect both elements, ConditionalHold first. It is also worth asserting that HoldInstance returns the same object twice, that it is not the object Instance returns, and that using HoldInstance first leaves a later body from Instance at false. How the service reacts to a hold on an object already under retention still has to be checked against the service itself; the marshaller only passes the request along.

@@ -1,9 +1,9 @@
 /*
  * Turns a PutObjectComplianceRequest into an HTTP PUT on the object's compliance subresource for
  * the AWS SDK pipeline. It checks that bucket and key are set and builds the path from them. It
- * adds versionId as a query parameter when one is given, and writes an XML body with a fixed
- * ConditionalHold of false and an optional retention time. A single instance is created lazily and
- * reused.
+ * adds versionId as a query parameter when one is given, and writes an XML body with a
+ * ConditionalHold flag and an optional retention time. The flag is fixed per shared instance:
+ * Instance sends false and HoldInstance sends true. Each is created lazily and reused.
  */
 using Amazon.Runtime;
 using Amazon.Runtime.Internal;
@@ -29,6 +29,17 @@
         /// Created on first access through Instance.
         /// </summary>
         private static PutObjectComplianceRequestMarshaller _instance;
+
+        /// <summary>
+        /// Created on first access through HoldInstance.
+        /// </summary>
+        private static PutObjectComplianceRequestMarshaller _holdInstance;
+
+        /// <summary>
+        /// Value sent as ConditionalHold. It is set only while HoldInstance creates its object and
+        /// never changes afterwards, because the shared instances are reused between requests.
+        /// </summary>
+        private bool _conditionalHold;
 
         /// <summary>
         /// Entry point for the SDK's non-generic interface. It casts the request, so any other
@@ -69,15 +80,14 @@
             var stringWriter = new XMLEncodedStringWriter(CultureInfo.InvariantCulture);
             using (var xmlWriter = XmlWriter.Create(stringWriter, new XmlWriterSettings() { Encoding = Encoding.UTF8, OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize }))
             {
-                // With no Compliance set, nothing is written and the body sent is an empty byte
-                // array.
-                if (publicRequest.IsSetCompliance())
+                // A hold is sent even with no Compliance set. Without a hold, a missing Compliance
+                // means that nothing is written and the body sent is an empty byte array.
+                if (_conditionalHold || publicRequest.IsSetCompliance())
                 {
                     xmlWriter.WriteStartElement("ObjectComplianceConfiguration", "");
-                    // ConditionalHold is always written as false whenever a compliance block is
-                    // sent.
-                    xmlWriter.WriteElementString("ConditionalHold", "false");
-                    if (publicRequest.Compliance.IsSetRetentionTime())
+                    // ConditionalHold is written whenever a compliance block is sent.
+                    xmlWriter.WriteElementString("ConditionalHold", _conditionalHold ? "true" : "false");
+                    if (publicRequest.IsSetCompliance() && publicRequest.Compliance.IsSetRetentionTime())
                     {
                         // RetentionTime is written in ISO 8601 form and only when it is set;
                         // otherwise the element holds only ConditionalHold.
@@ -113,5 +123,18 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Shared marshaller that sends ConditionalHold as true, even for a request that has no
+        /// Compliance set.
+        /// </summary>
+        public static PutObjectComplianceRequestMarshaller HoldInstance
+        {
+            get
+            {
+                if (_holdInstance == null) _holdInstance = new PutObjectComplianceRequestMarshaller { _conditionalHold = true };
+                return _holdInstance;
+            }
+        }
     }
 }
